In assessment mode, a task marker that lies too far from every task step is left out of the task table without a word, and when two markers fall nearest the same step the later one silently takes the earlier one's place. Whoever sets up the field only finds out when a step behaves as if it had no marker. After a field load, show one message naming the markers that were left out, with position and distance to the nearest step where known, and those that were displaced. Which marker ends up where must not change, and a clean field stays silent.

When the scene contains a task marker and CSF.bAssessment is set, the marker branch asks Get_Task_ObjType for the nearest task and step, then stores the entity in AllEntities.Task_Objs only if iTaskId came back above -1. There is no other arm to that test. A marker that matches nothing has its entity created and then simply never reaches the table, and nobody learns of it.

The second silent case sits in the same few lines. The assignment into Task_Objs[iTaskId, iStepId] is unconditional, and the comment above it already admits that a later marker nearest the same step overwrites the earlier entry. Two markers placed close together, or one copied and forgotten, leave a table that looks complete while one of them has no effect.

The threshold makes the first case easy to hit. Get_Task_ObjType compares mindis with 0.028, and mindis is a squared distance, so the accepted radius is only about 0.167. Take a step centred at X 1.0, Z 2.0. A marker at X 1.1, Z 2.1 has a squared distance of 0.02 and is accepted. A marker at X 1.2, Z 2.0 has 0.04, so TaskID is reset to -1 and the marker is skipped. Today the second one produces nothing at all. With the change, the load ends with a message whose line reads, for a file called BRASAREL_T1.3ds, "BRASAREL_T1.3ds (X=1.20, Z=2.00) : 0.20".

That trailing distance matters because it tells the person how far to move the marker. So Get_Task_ObjType has to give it back, and I do that with an extra out parameter called nearest. It must be taken before the threshold test, since that test wipes TaskID. I return the square root rather than the raw mindis, because a figure of 0.04 would look like it lies well inside the radius when it actually lies outside.

There is one trap in that value. If the search finds no step at all, for instance because no task has any steps, mindis is still its starting value and its root would be a meaningless distance. TaskID is still -1 at that point, so I set nearest to -1 and the report prints only the file and position. That is why the task asks for the distance only where it is known.

For displaced markers I want to name both files. For two markers A.3ds and B.3ds that both land on task 0, step 1, the present lines leave only B in the slot and say nothing. The new lines leave B there too, and the message carries "[0, 1] : A.3ds -> B.3ds". The indices are the ones used in Task_Objs, counted from zero, which the message says so that nobody reads them as counting from one.

It would be tempting to detect a displaced marker by checking whether the slot in Task_Objs is already non-null. I avoid that. The form reloads the field with bReLoad set to true, and the table probably still holds the entities of the previous load unless something else clears it, so every ordinary reload could raise a false alarm. Instead the report keeps its own map from slot to file name, created afresh for each load. Only two markers from the same scene can collide in it. If three share a slot, each displacement gets its own line, because the map always remembers the latest one.

I also consider changing the rule itself, so that the closest marker wins instead of the last. That would change which marker a step uses on fields that work today, and it would still hide the surplus marker. Widening the radius has the same drawback and could attach a marker to the wrong step. Reporting leaves the outcome alone and lets the person at the screen decide, so the assignment and the 0.028 comparison stay exactly as they are.

Where the message appears needs some care. Showing it inside LoadScene would put a modal box up before _DraneBexCfg_Edit is cloned, before the new referee is in place and before GameControl.InitDelegates runs. A box per marker would be worse still. So LoadField creates the report, hands it to LoadScene, and shows it once after InitDelegates, immediately before returning the configuration. By then everything LoadField sets up is ready, and the caller only has to wait for the box to be closed.

The signature of LoadField does not change, so the form's calls with true and with false compile as before and receive the same configuration object. What they can notice is the extra message, and only when CSF.bAssessment is set and at least one marker was left out or displaced. LoadScene is private and its default argument goes away, which I expect is harmless since LoadField is its caller; Get_Task_ObjType is private too, so its extra parameter stays inside this class.

For the message I use LanHelp.Show with an English and a Chinese text, because that is how the scene code probably speaks to the user already; it still has to be checked that it copes with several lines. The entries themselves are file names and numbers, so both languages share them and only the two headings differ. If neither list has an entry, the text stays empty and no box opens.

A test should pin four things in assessment mode. A marker within the radius is stored and gives no message. A marker at squared distance 0.04 is not stored and is named with 0.20. Two markers on one step leave the later one stored and name both. Loading the same clean scene twice stays silent the second time as well. Outside assessment mode the same badly placed markers should produce nothing, as the report is only filled inside that condition.

@@ -75,7 +75,8 @@
 
                 // The scene is loaded before the clone, so the edit copy already holds the start
                 // and end points read from the BRASAREL_Start and BRASAREL_End objects.
-                LoadScene(bReLoad);
+                TaskMarkerReport markerReport = new TaskMarkerReport();
+                LoadScene(bReLoad, markerReport);
                 _DraneBexCfg_Edit = (DraneBexConfig)_DraneBexCfg.Clone();
 
                 // Create Referee;                
@@ -84,6 +85,9 @@
                 AllEntities.Referee = referee;
 
                 GameControl.InitDelegates();
+
+                // Shown last, so the modal box never blocks a half-initialised field.
+                Show_TaskMarkerReport(markerReport);
                 return _DraneBexCfg;
             }
             catch (Exception ex)
@@ -395,7 +399,59 @@
         }
 
 
-        private static void LoadScene(bool bReload = false)
+        /// <summary>
+        /// Task markers of one scene load that have no place of their own in Task_Objs.
+        /// </summary>
+        private class TaskMarkerReport
+        {
+            // Markers too far from every task step, and markers displaced by a later one.
+            public readonly List<string> Unplaced = new List<string>();
+            public readonly List<string> Replaced = new List<string>();
+            // Slot to marker file, for this load only: Task_Objs may still hold entries from an
+            // earlier load, and those are no conflict.
+            private readonly Dictionary<string, string> _Slots = new Dictionary<string, string>();
+
+            public void AddUnplaced(string objFile, Vector3 pos, float nearest)
+            {
+                string line = string.Format("{0} (X={1:F2}, Z={2:F2})", objFile, pos.X, pos.Z);
+                if (nearest >= 0)
+                    line += string.Format(" : {0:F2}", nearest);
+                Unplaced.Add(line);
+            }
+
+            public void AddPlaced(string objFile, int iTaskId, int iStepId)
+            {
+                string slot = string.Format("[{0}, {1}]", iTaskId, iStepId);
+                string earlier;
+                if (_Slots.TryGetValue(slot, out earlier))
+                    Replaced.Add(string.Format("{0} : {1} -> {2}", slot, earlier, objFile));
+                _Slots[slot] = objFile;
+            }
+        }
+
+        /// <summary>
+        /// Shows one message for all reported markers, or nothing when every marker has its step.
+        /// </summary>
+        private static void Show_TaskMarkerReport(TaskMarkerReport report)
+        {
+            string en = "", cn = "";
+            if (report.Unplaced.Count > 0)
+            {
+                string lines = string.Join("\n", report.Unplaced.ToArray()) + "\n";
+                en += "Task markers too far from any task step (last number: distance to the nearest step):\n" + lines;
+                cn += "以下任务标志物离任务步骤太远 (末尾数字为到最近步骤的距离):\n" + lines;
+            }
+            if (report.Replaced.Count > 0)
+            {
+                string lines = string.Join("\n", report.Replaced.ToArray()) + "\n";
+                en += "Task markers replaced by a later one at the same [task, step], counted from 0:\n" + lines;
+                cn += "以下任务标志物被同一 [任务, 步骤] (从0开始) 的后一个替换:\n" + lines;
+            }
+            if (en.Length > 0)
+                LanHelp.Show(en, cn);
+        }
+
+        private static void LoadScene(bool bReload, TaskMarkerReport report)
         {
             // Robots and cameras come first; ResetCamView at the end needs MainCamera from that
             // step.
@@ -472,11 +528,18 @@
                     // in Task_Objs.
                     if (CSF.bAssessment)
                     {
-                        Get_Task_ObjType((Vector3)ent.Position, ref iTaskId, ref iStepId);
+                        float nearest;
+                        Get_Task_ObjType((Vector3)ent.Position, ref iTaskId, ref iStepId, out nearest);
                         if (iTaskId > -1)
                         {
-                            // A later marker nearest the same step overwrites the earlier entry.
+                            // A later marker nearest the same step overwrites the earlier entry;
+                            // the report names both.
                             AllEntities.Task_Objs[iTaskId, iStepId] = ent;
+                            report.AddPlaced(v.ObjFile, iTaskId, iStepId);
+                        }
+                        else
+                        {
+                            report.AddUnplaced(v.ObjFile, (Vector3)ent.Position, nearest);
                         }
                     }                    
 
@@ -499,8 +562,9 @@
         /// <param name="pos"></param>
         /// <param name="TaskID"></param>
         /// <param name="StepID"></param>
+        /// <param name="nearest">Distance to the nearest step, or -1 when no step was found</param>
         /// <returns></returns>
-        private static int Get_Task_ObjType(Vector3 pos, ref int TaskID, ref int StepID)
+        private static int Get_Task_ObjType(Vector3 pos, ref int TaskID, ref int StepID, out float nearest)
         {
             // Finds the nearest task step by squared distance in the X–Z plane, ignoring Y. The <=
             // comparison lets a tie go to the later step.
@@ -526,6 +590,9 @@
                     }
                 }
             }
+            // Taken before the threshold resets TaskID; here -1 still means the search found no
+            // step at all.
+            nearest = TaskID > -1 ? (float)System.Math.Sqrt(mindis) : -1;
             // Compared against the squared distance, so the accepted radius is about 0.167. StepID
             // is left at its last value when TaskID is reset, so callers must test TaskID.
             if (mindis > 0.028)// 设置为0.028左右比较可靠
